A navigation triangle freezes its derived data the first time it is validated. If a vertex is later moved or replaced, the terrain mode changes, or the surrounding mesh is rewired, validating again does nothing. Bounds, centre, plane, neighbours and passability then keep describing the old triangle.

Validating again should bring all of that up to date. Containment, distance, edge and neighbour queries should follow the current vertices by themselves, including before the first validation. A passable value set by hand must survive as long as the terrain mode is unchanged, and repeated validation must stay harmless for a triangle already taken out of the mesh.

Validate does all its work behind a single flag, _dataInvalid. The flag starts true, drops to false at the end of the first successful run, and by its own comment is never raised again. From then on every call is a no-op, whatever has happened to the vertices. The inputs, meanwhile, are wide open: terrainMode is a public field, and the vertices are shared objects whose coordinates and edge lists can change without the triangle being told.

The result is a triangle that is half live and half frozen. The rect used by Contains, the center, the plane, the normal and the neighbor slots are snapshots, while the edge objects answer GetOtherTriangle at the moment they are asked. GetNeighbors can therefore report a triangle that the neighbors array still misses.

Take a triangle with A at (0, 0, 0), B at (0, 0, 4) and C at (4, 0, 0). Validate gives it a rect starting at (0, 0), 4 wide and 4 high. Now shift all three vertices by 10 along x and validate again. Under the present lines the rect does not move, so Contains for (11, 0, 1) stops at the rect check and returns false, although the point is well inside the shifted triangle. Under the new lines the vertices differ from the remembered positions, the rect becomes one starting at (10, 0) with the same size, and the point passes that check and goes on to the edge tests.

The terrain mode has the same fault. With terrainMode 0 the first Validate sets passable to true. Setting the mode to 1 and validating again leaves it true today, so a path search that reads passable would probably still walk through. The new code sees that the mode differs from the one it last derived from and sets passable to false.

The obvious small fix is a public method that raises _dataInvalid again. I don't like it, because it moves the burden to everyone who touches a vertex: they would have to know every triangle sharing it and mark each one. Forgetting one gives exactly the silent staleness we have now. Dropping the flag and recomputing everything each time is also wrong, since it would overwrite a passable value that someone set after validation.

So I split the derived data by what it depends on. The shape, meaning center, rect, plane and normal, depends only on three positions. The edge slots depend on which vertices the triangle has and on their edge lists. Passable depends on terrainMode alone. Each part remembers the input it was built from and rebuilds when that input differs.

For the shape I keep the three positions from ToVec, which already feeds the plane, and compare them with Equals. Unity's == on Vector3 is approximate and would ignore very small moves, whereas Equals compares the components exactly. Contains refreshes the shape before it looks at the rect. That costs three short vector comparisons per call ahead of the cheap reject, which is a real cost in a quadtree lookup but a modest one, and it is what lets the query be trusted without a prior Validate.

Edges need two levels of care. The queries call LinkEdges(false), which returns at once when the slots were filled for the same three vertices, so GetNeighbors pays only reference comparisons in the usual case. Validate calls LinkEdges(true), which searches the edge lists again and so also notices an edge object that was replaced by another joining the same pair. Between validations the queries do not notice that last case, and I accept this because a scan on every neighbor request would be wasteful.

Rescanning brings a risk that the old no-op did not have. If a triangle has been taken out of the mesh, its vertices may no longer share an edge, and a naive second Validate would store null and then fail on the neighbor lookup. When the vertices are unchanged and a search finds nothing, I therefore keep the edge already in the slot. A replaced vertex gets no such fallback, because the old edge would then belong to a different triangle.

A first Validate on vertices that are not joined has to behave as it does now: it writes the two log lines when edge 0 is missing and then fails on the null edge. I keep the logging and the neighbor lookups in Validate itself, so the queries never log. LinkEdges only counts the slots as linked when all three are found, so a triangle queried too early gets another search on the next call.

Queries made before the first validation change too, and the task asks for that. Contains returns false there today because the rect is empty, and GetVertextTo returns null because it skips empty slots. Both now give the real answer once the vertices and edges exist. If the edges do not exist yet, GetVertextTo still skips the nulls, while the other edge queries still fail on a null slot as before.

The center and rect fields stay plain public fields. Turning them into properties would let reads refresh themselves, but it would break any code that writes a component of them directly. NavQTreeNode reads tri.rect when placing triangles, so code that moves a vertex should validate before reading the rect. The quadtree node is not updated either: a moved triangle stays stored where it was until its owner inserts it again, and I say so in the comment on those fields rather than have a geometry class rearrange the tree.

Existing calls keep compiling, since Validate still takes nothing and returns nothing. NavObstacleMaker calls it as a bare statement. Anything that relied on neighbors staying frozen across repeated validation will now see the current mesh, which is the point of the work. The neighbors and edges arrays are refilled in place, so a reference held elsewhere sees the new contents.

Tests should pin the shifted triangle, with its rect and center after a second Validate and Contains without one. They should switch terrainMode from 0 to 1 and back, and check that a passable value set by hand survives a second Validate while the mode stays put. They should attach a new triangle across an edge and expect it in neighbors after validating, and detach a validated triangle's edges from its vertices and check that validating again does not throw. Finally, a triangle that was never validated should answer Contains and GetNeighbors correctly once its edges are in place.

@@ -2,8 +2,10 @@
  * Triangle of the navigation mesh built from three shared vertices. Its edges, neighbors, bounding
  * rect, plane and passable flag are derived by Validate from the vertices' edge lists. Containment
  * and neighbor queries work in the XZ plane, while the plane and ray casts give heights in 3D.
- * Validate must run before Contains, the edges array or the neighbor queries are used, because the
- * rect and the edge slots stay empty until then.
+ * Each derived part remembers the input it was built from and is rebuilt when that input differs.
+ * The query methods refresh the parts they use. The public fields and the edges and neighbors arrays
+ * cannot do so when read directly, so Validate must run before they are read, both the first time
+ * and after the vertices, their edges or the terrain mode have changed.
  */
 using System.Collections.Generic;
 using pure.utils.mathTools;
@@ -18,8 +20,9 @@
         public NavVertex vertexB;
         public NavVertex vertexC;
         /// <summary>
-        /// terrainMode 1 marks the triangle impassable; Validate derives passable from it,
-        /// replacing any value set earlier.
+        /// terrainMode 1 marks the triangle impassable. Validate derives passable from it the first
+        /// time and again whenever the mode has changed, replacing any value set earlier. While the
+        /// mode stays the same, a passable value set after Validate is kept.
         /// </summary>
         public byte terrainMode;
         public byte layerIndex;
@@ -29,7 +32,15 @@
         /// Remove.
         /// </summary>
         public NavQTreeNode qNode;
+        /// <summary>
+        /// Vertex average, as of the last refresh of the shape.
+        /// </summary>
         public Vector3 center;
+        /// <summary>
+        /// Bounds in XZ, as of the last refresh of the shape. A refresh does not move the triangle
+        /// within the quadtree; after a vertex has moved, the owner of the tree has to insert the
+        /// triangle again.
+        /// </summary>
         public Rect rect;
 
         public NavTriangle[] neighbors => _neighbors;
@@ -70,10 +81,27 @@
         }
 
         /// <summary>
-        /// Set to false after the first Validate, and nothing in this class sets it back, so later
-        /// vertex edits are not picked up.
-        /// </summary>
-        private bool _dataInvalid = true;
+        /// Vertex positions that center, rect, plane and normal were computed from; meaningful only
+        /// while _shapeReady is true.
+        /// </summary>
+        private Vector3 _shapeA;
+        private Vector3 _shapeB;
+        private Vector3 _shapeC;
+        private bool _shapeReady;
+
+        /// <summary>
+        /// Vertices that the edge slots were filled for. _edgesLinked is true only when all three
+        /// edges were found.
+        /// </summary>
+        private NavVertex _linkedA;
+        private NavVertex _linkedB;
+        private NavVertex _linkedC;
+        private bool _edgesLinked;
+
+        /// <summary>
+        /// The terrainMode that passable was last derived from, or -1 before the first Validate.
+        /// </summary>
+        private int _passableMode = -1;
 
 
         public NavTriangle()
@@ -113,6 +141,7 @@
         /// </summary>
         public bool Contains(Vector3 v)
         {
+            ValidateShape();
             var vy = new Vector2(v.x, v.z);
             if (!rect.Contains(vy))
             {
@@ -143,6 +172,7 @@
         /// </summary>
         public NavVertex GetVertextTo(NavTriangle tri, bool left)
         {
+            LinkEdges(false);
             for (int i = 0; i < 3; i++)
             {
                 var ce = edges[i];
@@ -207,6 +237,7 @@
 
         public NavEdge GetEdgeToTriangle(NavTriangle tri)
         {
+            LinkEdges(false);
             for (int i = 0, len = _edges.Length; i < len; i++)
             {
                 if (_edges[i].GetOtherTriangle(this) == tri)
@@ -232,6 +263,7 @@
 
             float dis = float.MaxValue;
             InterPoint result = null;
+            LinkEdges(false);
             for (int i = 0; i < 3; i++)
             {
                 var lisd = edges[i].CaculateDistance(v);
@@ -245,39 +277,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the edges, neighbors, shape and passable flag in line with the current vertices,
+        /// their edge lists and the terrain mode. It can be called again at any time; parts whose
+        /// input has not changed keep their values.
+        /// </summary>
         public void Validate()
         {
-            if (_dataInvalid)
-            {
-                _edges[0] = find_edge(vertexA, vertexB);
-                _edges[1] = find_edge(vertexB, vertexC);
-                _edges[2] = find_edge(vertexC, vertexA);
-                if (_edges[0] == null)
-                {
-                    Debug.Log(vertexA.id.ToString() + "->" + vertexB.id.ToString());
-                    Debug.Log(vertexA.numEdges.ToString() + ":" + vertexB.numEdges.ToString());
-                }
-
-                // The neighbor lookups dereference the edges found above, so each vertex pair must
-                // already be joined by an edge.
-                _neighbors[0] = edges[0].GetOtherTriangle(this);
-                _neighbors[1] = edges[1].GetOtherTriangle(this);
-                _neighbors[2] = edges[2].GetOtherTriangle(this);
-                // The center is the vertex average, and the rect covers the triangle in XZ with z
-                // used as the rect's y.
-                center = new Vector3((vertexA.x + vertexB.x + vertexC.x) / 3.0f, (vertexA.y + vertexB.y + vertexC.y) / 3.0f, (vertexA.z + vertexB.z + vertexC.z) / 3.0f);
-                var minx = Mathf.Min(vertexA.x, vertexB.x, vertexC.x);
-                var maxx = Mathf.Max(vertexA.x, vertexB.x, vertexC.x);
-                var minz = Mathf.Min(vertexA.z, vertexB.z, vertexC.z);
-                var maxz = Mathf.Max(vertexA.z, vertexB.z, vertexC.z);
-
-                rect = new Rect(minx, minz, maxx - minx, maxz - minz);
-                plane = new UnityEngine.Plane(vertexA.ToVec(), vertexB.ToVec(), vertexC.ToVec());
-                var pp = plane;
-                normal = pp.normal;
-                passable = terrainMode != 1;
-                _dataInvalid = false;
-            }
+            LinkEdges(true);
+            if (_edges[0] == null)
+            {
+                Debug.Log(vertexA.id.ToString() + "->" + vertexB.id.ToString());
+                Debug.Log(vertexA.numEdges.ToString() + ":" + vertexB.numEdges.ToString());
+            }
+
+            // The neighbor lookups dereference the edges found above, so each vertex pair must
+            // already be joined by an edge. They run every time, because a neighbor can come or go
+            // while the edge stays the same.
+            _neighbors[0] = _edges[0].GetOtherTriangle(this);
+            _neighbors[1] = _edges[1].GetOtherTriangle(this);
+            _neighbors[2] = _edges[2].GetOtherTriangle(this);
+
+            ValidateShape();
+            ValidatePassable();
+        }
+
+        /// <summary>
+        /// Fills the edge slots for the current vertices. Without rescan, slots already filled for
+        /// the same vertices are taken as they are; with rescan, the edge lists are searched again,
+        /// so an edge replaced by another one between the same vertices is picked up.
+        /// </summary>
+        private void LinkEdges(bool rescan)
+        {
+            bool linked = _edgesLinked && _linkedA == vertexA && _linkedB == vertexB && _linkedC == vertexC;
+            if (linked && !rescan)
+            {
+                return;
+            }
+
+            // A triangle taken out of the mesh may no longer find its edges. While its vertices are
+            // the same it keeps the old ones; after a vertex was replaced they would be wrong.
+            _edges[0] = find_edge(vertexA, vertexB) ?? (linked ? _edges[0] : null);
+            _edges[1] = find_edge(vertexB, vertexC) ?? (linked ? _edges[1] : null);
+            _edges[2] = find_edge(vertexC, vertexA) ?? (linked ? _edges[2] : null);
+
+            _linkedA = vertexA;
+            _linkedB = vertexB;
+            _linkedC = vertexC;
+            _edgesLinked = _edges[0] != null && _edges[1] != null && _edges[2] != null;
+        }
+
+        /// <summary>
+        /// Recomputes center, rect, plane and normal when a vertex position differs from the one
+        /// they were computed from. It needs no edges.
+        /// </summary>
+        private void ValidateShape()
+        {
+            Vector3 a = vertexA.ToVec();
+            Vector3 b = vertexB.ToVec();
+            Vector3 c = vertexC.ToVec();
+            // Equals compares exactly, while the == operator of Vector3 would ignore tiny moves.
+            if (_shapeReady && a.Equals(_shapeA) && b.Equals(_shapeB) && c.Equals(_shapeC))
+            {
+                return;
+            }
+
+            // The center is the vertex average, and the rect covers the triangle in XZ with z
+            // used as the rect's y.
+            center = new Vector3((a.x + b.x + c.x) / 3.0f, (a.y + b.y + c.y) / 3.0f, (a.z + b.z + c.z) / 3.0f);
+            var minx = Mathf.Min(a.x, b.x, c.x);
+            var maxx = Mathf.Max(a.x, b.x, c.x);
+            var minz = Mathf.Min(a.z, b.z, c.z);
+            var maxz = Mathf.Max(a.z, b.z, c.z);
+
+            rect = new Rect(minx, minz, maxx - minx, maxz - minz);
+            plane = new UnityEngine.Plane(a, b, c);
+            normal = plane.normal;
+
+            _shapeA = a;
+            _shapeB = b;
+            _shapeC = c;
+            _shapeReady = true;
+        }
+
+        /// <summary>
+        /// Derives passable only when the terrain mode has changed, so that a value set by hand in
+        /// the meantime is not lost.
+        /// </summary>
+        private void ValidatePassable()
+        {
+            if (_passableMode == terrainMode)
+            {
+                return;
+            }
+
+            passable = terrainMode != 1;
+            _passableMode = terrainMode;
         }
 
         /// <summary>
@@ -286,6 +381,7 @@
         public void GetNeighbors(List<NavTriangle> to)
         {
             to.Clear();
+            LinkEdges(false);
             for (int i = 0; i < 3; i++)
             {
                 NavTriangle o = _edges[i].GetOtherTriangle(this);
@@ -307,6 +403,7 @@
                 return 0;
             }
 
+            LinkEdges(false);
             float min = float.MaxValue;
             for (int i = 0; i < 3; i++)
             {
